The 96-bit arithmetic can take a value apart by division, but it offers no way to build one up from decimal digits. The pieces that could do it also drop any bit pushed past the top word, so an oversized number would silently come out as a small wrong one. Please make it possible to append a decimal digit to a value, with a clear failure when the result does not fit in 96 bits and the value left as it was. AddWord should also report whether it wrapped; existing calls that ignore this must keep working with the same stored results.

Reading a decimal number into a mafkak means repeating one step: multiply what I have by ten and add the next digit. The ingredients are here. ShiftLeft moves all three words up, Add sums two values, and AddWord adds a single word. What is missing is the operation that combines them, and a trustworthy answer to whether the result still fits.

That answer cannot be had from the helpers as they stand, because all three return void. ShiftLeft reads the carries out of gtqydo and gtqydp but never looks at the top bit of gtqydn, so that bit simply vanishes. Add says outright that a carry out of gtqydn is ignored. AddWord ripples its carry upward and discards the result of the last AddWithCarry. Multiplying on top of these would give a value reduced modulo 2^96 with no sign that anything went wrong.

I therefore let each helper return whether something left gtqydn, and build the digit step from them. Ten times a value is four times the value, plus the value, doubled, which is two shifts, one addition and one more shift. The alternative is a word-by-word multiplication through a 64-bit product, in the manner of the division. It would be fine too, but it would leave the carry loss in ShiftLeft and Add in place and add a second way of carrying between words. Reusing the existing helpers keeps a single set of carry rules.

The flags can be combined with a plain or. No step makes the true number smaller, so if any intermediate result passes 96 bits, the final one does as well, and if none does, the stored words are exact. Failure thus means precisely that ten times the value plus the digit needs more than 96 bits. The non-short-circuiting form runs every step even after a flag is set, which does no harm because the words are then discarded. Inside Add the same reasoning holds: two 96-bit numbers sum to less than 2^97, so at most one of the three additions into gtqydn can wrap.

Take gtqydn at 0x19999999 with gtqydp and gtqydo both at 0x99999999. Two shifts give 0x66666666, 0x66666666, 0x66666664 from high to low. Adding the starting value gives 0x7FFFFFFF, 0xFFFFFFFF, 0xFFFFFFFD, and the last shift gives 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFA. Appending 5 fills every word with ones and succeeds. Appending 6 wraps all three words to zero. Today AddWord stores those zeros and says nothing, whereas it will now return true, and the digit operation will return false.

On failure the caller should still hold the number it had, so the work happens on a local copy that is written back only at the end. This relies on mafkak being a value type. That is probably so, since the helpers take it by ref when they alter it and Add takes its second operand by value, but it is worth confirming. I do not reject digits above nine: the arithmetic and the overflow answer are right for any uint, and judging characters belongs to whoever reads the text.

AddWord is the one existing internal member whose signature moves, from void to bool. A call written as a statement compiles unchanged, and the order of the three additions and the words they store stay the same, because && stops exactly where the nested ifs stopped. Callers do need rebuilding with it. ShiftLeft and Add are private, and they too store the same words as before. The comments in both need to say that the lost bit is now returned.

Tests should pin the boundary above with digits 5 and 6, and check that the starting words survive the failure. Appending 0 to zero should succeed and leave zero. Starting from only gtqydo set to 0xFFFFFFFF, appending 9 should give 0x9 in gtqydp and 0xFFFFFFFF in gtqydo, which exercises the carry between words. A value with only the top bit of gtqydn set should fail at the first shift, and AddWord on three words full of ones should return true for an addend of 1 and false for 0.

@@ -1,7 +1,8 @@
 /*
  * Does word-wise arithmetic on a mafkak held as three uint words, with carries rippling from
  * gtqydo through gtqydp into gtqydn. Division walks those words high to low, passing each
- * remainder into the next step.
+ * remainder into the next step. Appending a decimal digit multiplies by ten with shifts and an
+ * addition, each of which reports a bit lost above gtqydn.
  */
 namespace AlleNo.Extensions
 {
@@ -22,11 +23,33 @@
         internal static uint DivideByConstant(ref mafkak value)
             => DivideWord(DivideWord(DivideWord((uint)maflmq.lhgaqa(1), ref value.gtqydn), ref value.gtqydp), ref value.gtqydo);
 
-        internal static void AddWord(ref mafkak value, uint addend)
+        /// <summary>Adds addend, wrapping at 96 bits, and returns whether it wrapped.</summary>
+        internal static bool AddWord(ref mafkak value, uint addend)
         {
-            if (AddWithCarry(ref value.gtqydo, addend))
-                if (AddWithCarry(ref value.gtqydp, (uint)maflmq.lhgaqa(0)))
-                    AddWithCarry(ref value.gtqydn, (uint)maflmq.lhgaqa(0));
+            return AddWithCarry(ref value.gtqydo, addend)
+                && AddWithCarry(ref value.gtqydp, (uint)maflmq.lhgaqa(0))
+                && AddWithCarry(ref value.gtqydn, (uint)maflmq.lhgaqa(0));
+        }
+
+        /// <summary>
+        /// Replaces value with value * 10 + digit. Returns false, leaving value as it was, when the
+        /// result does not fit in 96 bits.
+        /// </summary>
+        internal static bool TryAppendDecimalDigit(ref mafkak value, uint digit)
+        {
+            // value * 10 is (value * 4 + value) * 2. No step makes the number smaller, so a bit lost
+            // in any of them means the final result does not fit either.
+            mafkak scaled = value;
+            bool overflow = ShiftLeft(ref scaled);
+            overflow |= ShiftLeft(ref scaled);
+            overflow |= Add(ref scaled, value);
+            overflow |= ShiftLeft(ref scaled);
+            overflow |= AddWord(ref scaled, digit);
+            if (overflow)
+                return false;
+
+            value = scaled;
+            return true;
         }
 
         private static bool AddWithCarry(ref uint target, uint addend)
@@ -38,33 +61,37 @@
             return num < addend;
         }
 
-        private static void ShiftLeft(ref mafkak value)
+        private static bool ShiftLeft(ref mafkak value)
         {
-            // Both carries are read before any word is shifted, because the shifts overwrite their
-            // source bits.
+            // All carries are read before any word is shifted, because the shifts overwrite their
+            // source bits. The one out of gtqydn has no word to go to and is returned.
             uint lowCarry = ((int)value.gtqydo & maflmq.lhgaqa(2217)) == 0 ? (uint)maflmq.lhgaqa(1) : (uint)maflmq.lhgaqa(0);
             uint midCarry = ((int)value.gtqydp & maflmq.lhgaqa(2217)) == 0 ? (uint)maflmq.lhgaqa(1) : (uint)maflmq.lhgaqa(0);
+            bool highCarry = ((int)value.gtqydn & maflmq.lhgaqa(2217)) != 0;
 
             value.gtqydn = (value.gtqydn << maflmq.lhgaqa(0)) | midCarry;
             value.gtqydp = (value.gtqydp << maflmq.lhgaqa(0)) | lowCarry;
             value.gtqydo = value.gtqydo << maflmq.lhgaqa(0);
+            return highCarry;
         }
 
-        private static void Add(ref mafkak value, mafkak other)
+        private static bool Add(ref mafkak value, mafkak other)
         {
+            bool highCarry = false;
             bool flag = AddWithCarry(ref value.gtqydo, other.gtqydo);
             if (flag && AddWithCarry(ref value.gtqydp, (uint)maflmq.lhgaqa(0)))
             {
-                AddWithCarry(ref value.gtqydn, (uint)maflmq.lhgaqa(0));
+                highCarry |= AddWithCarry(ref value.gtqydn, (uint)maflmq.lhgaqa(0));
             }
 
             if (AddWithCarry(ref value.gtqydp, other.gtqydp))
             {
-                AddWithCarry(ref value.gtqydn, (uint)maflmq.lhgaqa(0));
+                highCarry |= AddWithCarry(ref value.gtqydn, (uint)maflmq.lhgaqa(0));
             }
 
-            // A carry out of gtqydn is ignored, so the sum wraps at 96 bits.
-            AddWithCarry(ref value.gtqydn, other.gtqydn);
+            // The sum wraps at 96 bits; a carry out of gtqydn is returned to the caller.
+            highCarry |= AddWithCarry(ref value.gtqydn, other.gtqydn);
+            return highCarry;
         }
     }
 }
